TranslateFormat cuts its text at '@' so that each piece can be translated on its own, but the '@' then shows up in the finished text, whether or not translation is active. Pieces that hold only a placeholder, such as "{0}", also become translation keys with nothing to translate. Applications should be able to have the separators left out of the result, choose another separator character (braces refused), and keep pieces with no letters outside their placeholders from becoming keys. Unless an application asks for any of this, every result and every registered key must stay as it is today.

TranslateFormat has a sensible idea behind it: a sentence with values in it is cut into pieces, so a fixed word can be translated without the numbers around it. The cutting character is '@'. The method splits on it, passes every non-empty piece to GetTranslation, joins the pieces with '@' again and only then calls string.Format. The comment in the method already admits the awkward part, that the '@' stays in the output.

That makes the separator hard to use for its purpose. It is a mark for the translator, yet the end user reads it. Take "Total@: {0}" with the argument 5 and no stored translation. While Active is true, the pieces are "Total" and ": {0}", both come back as they are, the join rebuilds "Total@: {0}" and the result is "Total@: 5". While Active is false, the method formats the text directly and the result is again "Total@: 5".

The second awkwardness sits in the same loop. Its only test is that the piece has a length above zero, so ": {0}" goes through GetTranslation just like "Total". By the method's own comment a text like "Total@{0}" creates the keys "Total" and "{0}", and keys are announced through OnNewKey when first seen. Whoever collects keys for a translator therefore receives entries made of braces, digits and punctuation, which nobody can translate.

I can't simply change the behaviour. An application may rely on the '@' in its output, perhaps by replacing it afterwards, and a stored translation may exist for a piece that is mostly placeholder. So these have to be choices, with defaults that repeat today's results. Active is already a static property that the application sets once, and the new choices fit naturally beside it in the same shape: FormatSeparator starts as '@', KeepFormatSeparator as true and TranslatePlaceholders as true.

I considered passing the choices per call instead. The signature ends in params object[], so a leading bool or char in a further overload could capture calls that today pass such a value as a format argument. That risk isn't worth taking, and how a program marks up its texts is a decision for the whole program anyway.

Once the separator can vanish from the output, a text that needs a real '@' has no way to show it, because every '@' is a cut. Being able to pick another character solves that without inventing an escape rule. With '|' as separator and separators left out, "Qty @ price|: {0}" with 5 splits into "Qty @ price" and ": {0}" and gives "Qty @ price: 5". Under the present lines the same text is cut inside the phrase, into "Qty " and " price|: {0}", and comes out as "Qty @ price|: 5".

A brace is the one separator that can never work, since it would take the placeholders apart before string.Format sees them. The setter refuses '{' and '}' with an ArgumentException, so the mistake surfaces where the option is set and not later as a confusing format failure. Other characters that may occur inside a format item, such as ':', are left to the application; the property's comment says to pick one that the placeholders don't contain.

The inactive path needs the same care as the active one. If only the active path dropped separators, switching translation off would bring the '@' back on screen. Both paths therefore join through one small helper, JoinPieces, which puts the separator or an empty string between the pieces. With the defaults, splitting at a character and joining with the same character rebuilds the text exactly, so the inactive result doesn't change.

Dropping the separator at the join, and not by replacing characters in the finished string, matters for data. An argument containing '@' is inserted by string.Format after the join, so it survives. A translation that itself contains the separator character survives too, because the split has already happened by the time the translation takes its piece's place. Spacing belongs to the author: "Total@{0}" without separators becomes "Total5", while "Total@: {0}" becomes "Total: 5".

For the placeholder option I need a rule for a piece that has nothing to translate. Matching exactly "{0}" is too narrow, since ": {0}", "({0})" and "{0:N2}" are just as useless as keys. I use this rule instead: the piece contains no letter outside its placeholders. The N in "{0:N2}" lies within the braces and doesn't count. Such a piece stays as written, goes into the join unchanged, and never reaches GetTranslation.

Doubled braces need attention in that scan. In "{{Total}}" the braces are escapes for literal ones, and Total is a word the user reads. The scan therefore steps over a "{{" pair and only treats a single '{' as the start of a placeholder, so this piece is still translated. A piece such as "2024" or "%" has no letters and is skipped when the option is off; an application that stores translations for those leaves TranslatePlaceholders at true.

Some comments have to follow. The opening comment says that text passes through unchanged while Active is false, which no longer holds for TranslateFormat once separators are left out, so it should say that nothing is translated and describe the pieces. The two-string NewTranslation registers its text as one key, so it is worth stating there that a format text needs its pieces registered one by one; that is already true today, and a selectable separator makes it easier to trip over. The event comment should mention the pieces that are not announced.

Nothing else has to move. The signatures stay, and Translations, which finds keys by external id through Translator.Keys, is not affected, since the new choices only decide how TranslateFormat cuts, joins and looks up its pieces. Because the options are static like Active, tests have to put them back after changing them.

Tests should first pin the defaults: "Total@: {0}" with 5 gives "Total@: 5" both active and inactive, and the active call registers both pieces. With separators left out and placeholders not translated, the result is "Total: 5" in both states, and the active call registers only "Total". Further cases are an argument that contains '@', the '|' example, "{{Total}}" still reaching the lookup, "{0:N2}" not reaching it, and both braces refused with the earlier separator still in force.

@@ -1,10 +1,12 @@
 /*
  * A static front for translation. It owns the shared Keys and Translations, forwards their
  * new-item events to its own static events, and translates text into
- * RegionalSettings.SelectedLanguage. While Active is false, Translate and TranslateFormat pass
- * text through unchanged. While it is true, each text becomes a key, created on first sight and
+ * RegionalSettings.SelectedLanguage. While Active is false, Translate and TranslateFormat
+ * translate nothing. While it is true, each text becomes a key, created on first sight and
  * announced through OnNewKey. The result is the stored translation for the selected language, or
  * the text itself when there is none.
+ * TranslateFormat works on the pieces between separators. FormatSeparator, KeepFormatSeparator
+ * and TranslatePlaceholders control how it cuts, joins and looks up those pieces.
  */
 using System;
 
@@ -59,7 +61,8 @@
         }
         /// <summary>
         /// Registers the text as a key with external id 0 and attaches the translation to the
-        /// currently selected language.
+        /// currently selected language. TranslateFormat looks its text up piece by piece, so each
+        /// piece of such a text has to be registered on its own.
         /// </summary>
         public static void NewTranslation(string Key, string text)
         {
@@ -73,6 +76,44 @@
         {
             get { return _active; }
             set { _active = value; }
+        }
+
+        static char _formatSeparator = '@';
+        /// <summary>
+        /// The character at which TranslateFormat cuts its text into pieces. Choose one that does
+        /// not occur inside the placeholders; braces are refused.
+        /// </summary>
+        public static char FormatSeparator
+        {
+            get { return _formatSeparator; }
+            set
+            {
+                if (value == '{' || value == '}')
+                    throw new ArgumentException("A brace cannot separate the pieces of a format text.", "value");
+                _formatSeparator = value;
+            }
+        }
+
+        static bool _keepFormatSeparator = true;
+        /// <summary>
+        /// While true, the separators stay in the result of TranslateFormat. While false, they are
+        /// left out, whether Active is set or not.
+        /// </summary>
+        public static bool KeepFormatSeparator
+        {
+            get { return _keepFormatSeparator; }
+            set { _keepFormatSeparator = value; }
+        }
+
+        static bool _translatePlaceholders = true;
+        /// <summary>
+        /// While false, TranslateFormat makes no key of a piece that has no letter outside its
+        /// placeholders, such as "{0}" or ": {0:N2}", and leaves it as it is.
+        /// </summary>
+        public static bool TranslatePlaceholders
+        {
+            get { return _translatePlaceholders; }
+            set { _translatePlaceholders = value; }
         }
 
         /// <summary>
@@ -91,15 +132,16 @@
         public static string TranslateFormat(string text, params object[] pars)
         {
             if (string.IsNullOrEmpty(text)) return "";
-            if (!_active) return string.Format(text, pars);
-            // The text is split on '@', each non-empty piece is translated on its own, and the
-            // pieces are joined back with '@' before formatting. Example: "Total@{0}" with 5 and
-            // no stored translations creates keys "Total" and "{0}", rebuilds "Total@{0}", and
-            // gives "Total@5"; the '@' stays in the output.
-            string[] words = text.Split('@');
+            if (!_active) return string.Format(JoinPieces(text.Split(_formatSeparator)), pars);
+            // The text is split on the separator, the pieces are translated on their own and
+            // joined back before formatting. Example: "Total@: {0}" with 5 and no stored
+            // translations creates keys "Total" and ": {0}" and gives "Total@: 5". With
+            // KeepFormatSeparator and TranslatePlaceholders both false it creates only the key
+            // "Total" and gives "Total: 5".
+            string[] words = text.Split(_formatSeparator);
             for (int i = 0; i < words.Length; i++)
-                if (words[i].Length > 0) words[i] = GetTranslation(words[i]);
-            text = string.Join("@", words);
+                if (NeedsTranslation(words[i])) words[i] = GetTranslation(words[i]);
+            text = JoinPieces(words);
             text = string.Format(text, pars);
             return text;
         }
@@ -112,9 +154,40 @@
             return _trans.Translate(RegionalSettings.SelectedLanguage, key);
         }
 
+        private static string JoinPieces(string[] pieces)
+        {
+            return string.Join(_keepFormatSeparator ? _formatSeparator.ToString() : "", pieces);
+        }
+
+        /// <summary>
+        /// Tells whether TranslateFormat has to look the piece up as a key.
+        /// </summary>
+        private static bool NeedsTranslation(string piece)
+        {
+            if (piece.Length == 0) return false;
+            if (_translatePlaceholders) return true;
+
+            bool inside = false;
+            for (int i = 0; i < piece.Length; i++)
+            {
+                char c = piece[i];
+                if (inside)
+                    inside = c != '}';
+                else if (c == '{')
+                {
+                    // "{{" is an escaped brace and does not open a placeholder
+                    if (i + 1 < piece.Length && piece[i + 1] == '{') i++;
+                    else inside = true;
+                }
+                else if (char.IsLetter(c))
+                    return true;
+            }
+            return false;
+        }
+
         #region Events
 
-        //New Key
+        //New Key (not raised for the pieces that TranslatePlaceholders = false leaves out)
         public delegate void EventNewKey(Key key);
         public static event EventNewKey OnNewKey;
         private static void k_OnNewKey(Key key)
